The player tests pin drowning at one moment only: 1.6 s in water gives one hit. Nothing checks that later hits keep coming every 0.5 s, or that a breath held in one dive starts over after surfacing. Nothing checks that a head with only one corner under water still breathes, or that Jellyfish water is safe however long the player stays. Nothing checks that an affliction outlasts leaving the water. Each of these could break without any test failing. The breath and drowning behaviour should be covered at these points as well, without loosening any existing check.

The drowning tests rest on the timings set in the prefab builder: breathHoldingTime 1, drownTime 0.5 and damage 1. The comment there spells out the one consequence the suite relies on: 1.6 s in water takes health from 10 to 9. The main drowning test checks that single hit, the heart sprites at 0.5 s and just after the hit, and what happens once the water is moved 100 units away. The affliction theory runs for 1.6 s and then 0.5 s more. It asserts the hit and the affliction face, but it is really about the rolls, not about the timing.

Several parts of the drowning behaviour have no test at all. The first is the rhythm after the first hit. If drowning landed only once, or landed every frame once the breath was gone, the suite would still pass, because no test stays in the water past the first hit while counting health. The second is what surfacing does to the breath. The drowning test leaves the water only after it has drowned, so a breath timer that carried over between dives would go unnoticed.

The third gap is the two point offsets, ulPointOffset and brPointOffset. They set corners of a 0.4-wide square around the head. The comment says the 20x20 box at the origin covers both. No test places the water so that only one corner is covered, so a check that needs one corner and a check that needs both look the same to the suite. The fourth gap is Jellyfish water. It shows up only as the exception in the theory's health assertion, at 1.6 s. The fifth is persistence. The drowning test moves the water away and then cures, but it never checks that hypothermia was still there just before the cure.

I want these covered as a block of breath and drowning cases, alongside the existing affliction cases rather than replacing them. Every new case depends on drowning without any affliction interfering, because the curing test shows that afflictions change max health and can cause repeating harm. The file already has the tool for pinning rolls. SeedFor finds a seed whose first roll meets a condition, and RunSeeded re-seeds before every frame. So I add a small helper, NoAfflictionSeed, that asks SeedFor for a first roll above 0.9. The largest chance in the affliction theory is 0.5, so a roll above 0.9 clears all of them by a wide margin. I use water type 1 (sea, chance 0.1 in the theory) for the timing cases, which leaves an even wider margin.

The alternative would be to write the seed condition inline in every new test. That would repeat the same magic number four times and hide why it was chosen.

Moving the water is done in one place today, with an inline water.transform.position = new Vector3(100f, 0f). The new surfacing case needs to move it away and then back. So I add Surface and Dive next to the Water builder. Surface moves the box to (100, 0), Dive moves it back to the origin, and the existing drowning test switches to Surface. The comment above that line, about moving the water 100 units away, stays accurate.

The hit rhythm becomes a theory. Health after a given time in water 1 follows from the builder's numbers: the breath lasts 1 s, then one hit lands every 0.5 s. The first hit comes at 1.5 s, which is what the 1.6 s case already confirms. The theory checks 0.9 s (still 10), 1.6 s (9), 2.1 s (8), 2.6 s (7) and 3.1 s (6). Each time sits 0.1 s past a hit boundary or before the first one. That matters because RunSeeded rounds frame counts up with CeilToInt, and a float quotient such as 0.3f / 0.02f can land a hair over an integer and add one frame. A 0.02 s slip cannot cross a 0.1 s margin. Whenever health has dropped, the theory also checks that the heart shows sprite 4, and in every row it checks that the sea-sickness face and overlay stayed off. That last check confirms the seed really kept afflictions out of the count.

Jellyfish water gets a separate fact rather than a row in that theory. The theory's water type is the literal 1 in its body, while Jellyfish is referenced only through AIDirectorBehavior.WaterType.Jellyfish. A fact can use that name directly, and it runs 3.1 s, long enough for four hits in any other water, and expects health to stay at 10.

The surfacing case is the one where a wrong implementation most clearly gives a different number. The player dives for 0.8 s, surfaces for 1.2 s and dives again for 0.8 s. If the breath carries over, the two dives add up to 1.6 s, and the cumulative hit time of 1.5 s falls inside the second dive, so health reads 9 at its end. If the breath starts over, health is still 10. Staying on to 1.6 s in that second dive must then land the hit and show sprite 4. I also check sprite 2 at 0.5 s into each dive, matching what the drowning test shows at 0.5 s. I check sprite 0 after the 1.2 s out, the same wait the drowning test uses before expecting sprite 0.

For the corners, the head starts at the origin, so ul sits at (-0.2, 0.2) and br at (0.2, -0.2). With the box centre at x 10.1, it spans x 0.1 to 20.1. That covers br but not ul, so health stays 10 after 1.6 s. At x -10.1 the mirror case holds, and at y 10.1 the box spans y 0.1 to 20.1, covering ul but not br. I leave out the y -10.1 case on purpose. The player has a Rigidbody2D, and any settling downward would push ul into that box, so the case would test the physics rather than the corner rule. As the control, x 9.7 spans -0.3 to 19.7, covers both corners and must give 9. The corner comment in the builder needs a sentence saying the head counts as under water only while both corners are covered.

Two existing cases gain assertions and lose none. In the drowning test, after the 1.2 s away from the water, hypothermia, Overlay(1), face 1 and the reduced speedMultiplier must all still hold. That makes the later assertions that the cure clears them meaningful, not trivially true. In the affliction theory I keep the Water result so the test can surface afterwards. After a second out of the water, the face and overlay for that affliction must still be on. I do not re-check the afflicted text there, because nothing in these lines says how long it lasts.

The builder's timing comment gets the further values (2.1 s to 8, 2.6 s to 7 and 3.1 s to 6), so the new theory's expected numbers can be traced back to breathHoldingTime and drownTime. The file header gains a sentence naming Surface, Dive and NoAfflictionSeed, since it already explains the seeding scheme that the new helper builds on.

Nothing outside the tests changes. The InlineData rows of the affliction theory, the seeds and durations of the existing cases, and the builders' component setup all stay as they are, so the current checks run exactly as before with their new assertions added.

@@ -5,6 +5,8 @@
  * physics state. Randomness is pinned in two steps: SeedFor finds a seed whose first roll meets a
  * condition, and RunSeeded re-seeds before every frame so that whichever frame rolls sees that
  * value. Remote, Enemy and Pickup spawn through NetworkServer, so a test calls Host before them.
+ * Surface and Dive move the water away from the head and back; NoAfflictionSeed gives rolls that
+ * fail every affliction chance the tests use, so drowning hits can be counted on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,15 @@
 		// A mask with only WaterLayer set, so only the Water object counts as water.
 		drown.waterLayer = 1 << WaterLayer;
 		// Short timings keep the counts small: 1 s of held breath, then 0.5 s per drowning hit of
-		// 1, so 1.6 s in water gives 10 to 9.
+		// 1, so 1.6 s in water gives 10 to 9, and each further 0.5 s takes one more: 2.1 s gives 8,
+		// 2.6 s gives 7 and 3.1 s gives 6.
 		drown.breathHoldingTime = 1f;
 		drown.drownTime = 0.5f;
 		drown.damage = 1;
 		drown.pointCheckerPrefab = EngineLoop.Prefab("PointChecker");
 		// Corners of a 0.4-wide square around the head; the 20x20 water box at the origin covers
-		// both while the player stands at spawn.
+		// both while the player stands at spawn. The head counts as under water only while both
+		// corners are covered, so a box whose edge falls between them leaves it breathing.
 		drown.ulPointOffset = new Vector3(-0.2f, 0.2f);
 		drown.brPointOffset = new Vector3(0.2f, -0.2f);
 		drown.drownSound = head.AddComponent<AudioSource>();
@@ -135,6 +139,12 @@
 		return w;
 	}
 
+	// Moves the water 100 units away, far from both head corners, without destroying it.
+	static void Surface(GameObject water) { water.transform.position = new Vector3(100f, 0f); }
+
+	// Puts the water back over the origin, covering the head at spawn again.
+	static void Dive(GameObject water) { water.transform.position = Vector3.zero; }
+
 	static InteriorEnemyDamageController Enemy(Vector3 at)
 	{
 		// Tagged InteriorEnemy with a 0.2-radius circle, and spawned on the server so networked
@@ -208,6 +218,12 @@
 		// 0.05 wide.
 		for (int s = 0; ; s++) { Random.InitState(s); if (roll(Random.Range(0f, 1f))) return s; }
 	}
+
+	/// <summary>
+	/// A seed whose first roll is above 0.9, beyond the largest chance the affliction theory uses
+	/// (0.5), so under RunSeeded drowning still hurts but no affliction lands.
+	/// </summary>
+	static int NoAfflictionSeed() { return SeedFor(r => r > 0.9f); }
 
 	static bool Overlay(int face) { return GameObject.Find(overlays[face]).GetComponent<Image>().enabled; }
 
@@ -254,10 +270,16 @@
 
 		// Moving the water 100 units away frees the head; 1.2 s later the heart is back to sprite
 		// 0 and health stays at 9.
-		water.transform.position = new Vector3(100f, 0f);
+		Surface(water);
 		Run(1.2f);
 		Assert.Same(heart.mySprites[0], heart.myRenderer.sprite);
 		Assert.Equal(9, health.playerHealth);
+		// Leaving the water does not cure: hypothermia, its overlay, face and slowdown remain until
+		// the doctor's cure below.
+		Assert.True(drown.hypothermia);
+		Assert.True(Overlay(1));
+		Assert.True(drown.afflictionFaces[1].activeSelf);
+		Assert.True(player.GetComponent<MoveCharacter>().speedMultiplier < 1f);
 
 		// Re-seeding makes Curse draw from the same sequence every run.
 		Random.InitState(seed);
@@ -284,7 +306,7 @@
 	{
 		GameObject player = Host(PlayerPrefab());
 		DrownBehavior drown = player.GetComponentInChildren<DrownBehavior>();
-		Water(waterType);
+		GameObject water = Water(waterType);
 		// First 1.6 s with a roll just above the chance, e.g. 0.41 to 0.45 for water 5 at 0.4:
 		// drowning lands but the roll fails.
 		RunSeeded(1.6f, SeedFor(r => r > chance && r < chance + 0.05f));
@@ -298,6 +320,45 @@
 		Assert.True(drown.afflictionFaces[face].activeSelf);
 		Assert.True(Overlay(face));
 		Assert.Equal(text, drown.mouthScript.afflictedUI.GetComponent<Text>().text);
+		// A second out of the water, the affliction stays: only a cure takes it away.
+		Surface(water);
+		Run(1f);
+		Assert.True(drown.afflictionFaces[face].activeSelf);
+		Assert.True(Overlay(face));
+	}
+
+	// Once the 1 s of breath is gone, one hit lands every 0.5 s: the first at 1.5 s, then 2.0, 2.5 and 3.0.
+	// Each time sits 0.1 s clear of a hit, so a frame more or less from rounding cannot change the count.
+	[Theory]
+	[InlineData(0.9f, 10)]
+	[InlineData(1.6f, 9)]
+	[InlineData(2.1f, 8)]
+	[InlineData(2.6f, 7)]
+	[InlineData(3.1f, 6)]
+	public void DrowningLandsOneHitPerTickOnceTheBreathRunsOut(float seconds, int healthLeft)
+	{
+		GameObject player = Host(PlayerPrefab());
+		DrownBehavior drown = player.GetComponentInChildren<DrownBehavior>();
+		HealthImageBehavior heart = Object.FindObjectOfType<HealthImageBehavior>();
+		Water(1);
+		RunSeeded(seconds, NoAfflictionSeed());
+		Assert.Equal(healthLeft, player.GetComponent<HealthController>().playerHealth);
+		// While drowning the heart shows sprite 4, as in the drowning test.
+		if (healthLeft < 10) Assert.Same(heart.mySprites[4], heart.myRenderer.sprite);
+		// The seed kept sea sickness away, so health counts drowning alone.
+		Assert.False(drown.afflictionFaces[0].activeSelf);
+		Assert.False(Overlay(0));
+	}
+
+	// Jellyfish water never drowns, however long the player stays in it.
+	[Fact]
+	public void JellyfishWaterNeverDrowns()
+	{
+		GameObject player = Host(PlayerPrefab());
+		Water(AIDirectorBehavior.WaterType.Jellyfish);
+		// 3.1 s would be four hits in any other water.
+		RunSeeded(3.1f, NoAfflictionSeed());
+		Assert.Equal(10, player.GetComponent<HealthController>().playerHealth);
 	}
 
 	// A cure gives back the max health afflictions took, stops their repeating harm, and heals only when asked.
@@ -331,6 +392,59 @@
 		Assert.False(GameControllerBehavior.canEarnDiseaseCheevo);
 	}
 
+	// Surfacing gives the breath back: two 0.8 s dives with a break between never drown, while 1.6 s in one go does.
+	[Fact]
+	public void SurfacingRestoresTheHeldBreath()
+	{
+		GameObject player = Host(PlayerPrefab());
+		HealthController health = player.GetComponent<HealthController>();
+		HealthImageBehavior heart = Object.FindObjectOfType<HealthImageBehavior>();
+		GameObject water = Water(1);
+		int seed = NoAfflictionSeed();
+
+		// First dive: at 0.5 s the heart shows sprite 2, and by 0.8 s the breath is not yet gone.
+		RunSeeded(0.5f, seed);
+		Assert.Same(heart.mySprites[2], heart.myRenderer.sprite);
+		RunSeeded(0.3f, seed);
+		Assert.Equal(10, health.playerHealth);
+
+		// 1.2 s out, as in the drowning test, the heart is back to sprite 0.
+		Surface(water);
+		RunSeeded(1.2f, seed);
+		Assert.Same(heart.mySprites[0], heart.myRenderer.sprite);
+		Assert.Equal(10, health.playerHealth);
+
+		// Second dive of 0.8 s: added to the first it would make 1.6 s and a hit at 1.5, but the
+		// breath started over, so the heart is at sprite 2 again and health stays 10.
+		Dive(water);
+		RunSeeded(0.5f, seed);
+		Assert.Same(heart.mySprites[2], heart.myRenderer.sprite);
+		RunSeeded(0.3f, seed);
+		Assert.Equal(10, health.playerHealth);
+
+		// Staying on to 1.6 s in this dive lands the first hit.
+		RunSeeded(0.8f, seed);
+		Assert.Equal(9, health.playerHealth);
+		Assert.Same(heart.mySprites[4], heart.myRenderer.sprite);
+	}
+
+	// The head corners sit at (-0.2, 0.2) and (0.2, -0.2). A box centred at x 10.1 spans 0.1 to 20.1 and
+	// covers only the right corner, at x -10.1 only the left, at y 10.1 only the upper; at x 9.7 it spans
+	// -0.3 to 19.7 and covers both, so only that one drowns.
+	[Theory]
+	[InlineData(10.1f, 0f, 10)]
+	[InlineData(-10.1f, 0f, 10)]
+	[InlineData(0f, 10.1f, 10)]
+	[InlineData(9.7f, 0f, 9)]
+	public void TheHeadDrownsOnlyWhenBothCornersAreUnder(float x, float y, int healthLeft)
+	{
+		GameObject player = Host(PlayerPrefab());
+		GameObject water = Water(1);
+		water.transform.position = new Vector3(x, y);
+		RunSeeded(1.6f, NoAfflictionSeed());
+		Assert.Equal(healthLeft, player.GetComponent<HealthController>().playerHealth);
+	}
+
 	// --- command wheel ---
 
 	static CommandWheelBehavior Wheel(CommandWheelBehavior.CommandWheelMessages lines)
